Our hand-written ad batch exercises only one layout: the impression count comes straight after the image. Nothing checks that same ad when the count precedes the image, closes the ad's details or is left out, so a parser change that breaks one of those layouts could go unnoticed. Please check an ad in all four layouts, with each one reported as its own test case. In every case the banner must appear with its alt text and with the image width and height the batch gave it. The layout tested today must stay covered exactly as it is.

The present test builds one ad batch by hand and passes it to `processServiceResponse`. Inside the ad's details it writes the landing page id, then the image tag with its alt text, width and height, then `T_DISPLAYADS_SPACEID` with "3", then the expiration. After that it asks for the panel's ad item and checks that it is not null and that its alt text is "Ferry tickets".

That is a single point in a small space. The count is one tag among several siblings, and where it falls relative to the image is exactly what the test's name is about. The other positions are untested here, and the comment beside the batch says the test server sends no count at all. So the only batch with a count is this one, and it holds the count in one place.

The need comes from how a reader of such a stream is likely to work. The ad manager probably walks the tags in order and fills the ad's slots as it meets them. Code of that kind breaks on order: a value written for one tag lands in another's slot, or a later tag resets what an earlier one stored. A test with one fixed order cannot tell a parser that handles any order from one that happens to suit this order.

I want the position of the count to be an input. A small enum with four values says what each case is: `None`, `BeforeImage`, `AfterImage` and `Last`. A boolean would cover only before and after, and a numeric index would need counting tags to be understood. The enum also gives the test runner readable case names, so a failure says which layout broke. It has to be public, because a public test method takes it as a parameter.

The batch itself becomes a helper, `AdBatch`, which takes the panel id, the alt text and the place. The tags keep their present order, and the count is written at whichever of three points matches the place. Copying the whole document once per layout would be the other way, but four near-identical blocks would hide the single tag that differs and would drift apart over time. Passing the panel id and the alt text in keeps the values the test expects next to its assertions instead of buried in the document.

I use a theory and not a loop inside one fact. Each case then gets its own constructor run and its own `Dispose`, and the ad manager's singleton is cleared at the top of the test method for each case as well. In a loop, the second layout would meet whatever the first one left behind, and the opening check that the panel has no ad yet would probably fail. A loop would also stop at the first bad layout and leave the later ones unreported.

Take `AfterImage` first. Today the details read landing page id "1", image, count "3", expiration. With the helper the first condition is false, the image is written, the second condition is true and writes "3", then the expiration follows and the third condition is false. That is the same sequence with the same values, so the layout covered now remains covered, with the same not-null and alt text checks.

Now take `BeforeImage`, which the present lines cannot express. The helper writes landing page id "1", then count "3", then the image with alt text "Ferry tickets", width "240" and height "40", then the expiration. The expected banner is the same as before. If the parser attached the image's attributes to the wrong slot after meeting a count, this case would show a wrong or missing text where the present test stays green.

`None` writes no count tag at all, so the details go from the image straight to the expiration. `Last` puts the count after the expiration, as the final tag before the details close. I include both because they are the edges: one asks whether the manager copes with no limit being given, the other whether finishing the expiration ends the reading too early. I expect all four to pass, but that rests on the ad manager's parser and still has to be checked by running them.

I also want to check more than the text. The image tag carries the width and height beside the alt text, so if order matters to one it may matter to all three. The ad array has slots for them, `INDEX_AD_IMAGE_XDIM` and `INDEX_AD_IMAGE_YDIM`, and I compare them as strings with "240" and "40" because the stored values are probably not plain strings. I do not assert the count itself, since I know of no slot for it that I could name with confidence.

Some things stay deliberately fixed. The ad id, the impression string, the rotation and fetch periods and the one-hour expiry are the same in every case, so the count's place is the only variable. The expiry is still computed when the batch is built, which keeps the ad valid for an hour from that moment. The ticket is still taken from the required requests and never queued, because the response goes in directly.

The old test name speaks only of a count that follows the image, which would be false for two of the four cases, so the method needs a name that covers them all. Anyone who filters on the old name has to use the new one. The class comment says everything runs against the test server, which does not hold for a batch written by hand, so a sentence there should say so. Nothing in the client changes.

@@ -28,7 +28,9 @@
     // the browser's check box, list and panel calls, a banner ad with its landing page, the news
     // feeds' article hints and content links, a photo that takes no comments, a mail's document
     // attachment, and a widget's form elements. Each through the client's manager (or browser,
-    // or widget engine) against the server stand-in on a free port.
+    // or widget engine) against the server stand-in on a free port. Only the ad batches with an
+    // impression count, which the stand-in never sends, are written here (AdBatch) and handed to
+    // the ad manager directly.
     [Collection("RallaLin storage")]
     public class PagesAdsTests : IDisposable
     {
@@ -240,43 +242,78 @@
             Assert.Contains("http://ads.portal.example/submit?ad=a1&email=sam%40mail.example", DisplayAds.Submitted);
         }
 
-        [Fact]
-        public void AnAdWhoseImpressionCountFollowsItsImageIsShownWithItsAltText()
-        {
+        /// <summary>
+        /// Where the impression count stands among the tags of an ad's details. Public because the
+        /// theory below takes it as its parameter.
+        /// </summary>
+        public enum CountPlace
+        {
+            None,
+            BeforeImage,
+            AfterImage,
+            Last
+        }
+
+        // A server's batch with one ad for one panel, its count tag (if any) at the given place.
+        static javaNet.io.ByteArrayInputStream AdBatch(string panelId, string altText, CountPlace place)
+        {
+            const string count = "3";
+            return new javaNet.io.ByteArrayInputStream(Wbxml.document(s =>
+            {
+                s.startTag(CodepageDisplayAds.T_DISPLAYADS_RESULT);
+                s.startTag(CodepageDisplayAds.T_DISPLAYADS_ADS);
+                s.attribute(CodepageDisplayAds.AN_DISPLAYADS_COUNT, "1");
+                s.attribute(CodepageDisplayAds.AN_DISPLAYADS_PANELID, panelId);
+                s.attribute(CodepageDisplayAds.AN_DISPLAYADS_ADROTATIONPERIOD, "30");
+                s.attribute(CodepageDisplayAds.AN_DISPLAYADS_ADNEXTFETCHPERIOD, "3600");
+                s.startTag(CodepageDisplayAds.T_DISPLAYADS_ADDETAILS);
+                s.stringTag(CodepageDisplayAds.T_DISPLAYADS_ID, "a2");
+                s.stringTag(CodepageDisplayAds.T_DISPLAYADS_IMPSTRING, "a2.t");
+                s.stringTag(CodepageDisplayAds.T_DISPLAYADS_LPID, "1");
+                if (place == CountPlace.BeforeImage)
+                    s.stringTag(CodepageDisplayAds.T_DISPLAYADS_SPACEID, count);   // AdManager's TAG_AD_IMPRESSIONS
+                s.startTag(CodepageDisplayAds.T_DISPLAYADS_IMAGEURL);
+                s.attribute(CodepageDisplayAds.AN_DISPLAYADS_ALTTEXT, altText);
+                s.attribute(CodepageDisplayAds.AN_DISPLAYADS_WIDTH, "240");
+                s.attribute(CodepageDisplayAds.AN_DISPLAYADS_HEIGHT, "40");
+                s.text("http://ads.portal.example/a2.png");
+                s.endTag();
+                if (place == CountPlace.AfterImage)
+                    s.stringTag(CodepageDisplayAds.T_DISPLAYADS_SPACEID, count);
+                s.stringTag(CodepageDisplayAds.T_DISPLAYADS_EXPIRATION, (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 3600000).ToString());   // good for an hour more
+                if (place == CountPlace.Last)
+                    s.stringTag(CodepageDisplayAds.T_DISPLAYADS_SPACEID, count);
+                s.endTag();
+                s.endTag();
+                s.endTag();
+            }));
+        }
+
+        // The tags around the count are the same in every case, so a case that fails alone points
+        // at the place of the count.
+        [Theory]
+        [InlineData(CountPlace.None)]
+        [InlineData(CountPlace.BeforeImage)]
+        [InlineData(CountPlace.AfterImage)]
+        [InlineData(CountPlace.Last)]
+        public void AnAdIsShownWithItsAltTextWhereverItsImpressionCountStands(CountPlace place)
+        {
+            // a fresh manager for each case, so no case sees the ad of the one before
             typeof(AdManager).GetField("s_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             AdManager ads = AdManager.getInstance();
             Assert.Null(ads.getAdItem("rallalin-news"));
             // This ticket is never queued. The response is fed to processServiceResponse directly,
             // with the ticket only naming the batch it answers.
             Ticket batch = ads.getRequiredServiceRequests(true)[0];
-            // a server's batch (the stand-in sends no count): the count tag after the image tag
-            ads.processServiceResponse(batch, "1.0", new javaNet.io.ByteArrayInputStream(Wbxml.document(s =>
-            {
-                s.startTag(CodepageDisplayAds.T_DISPLAYADS_RESULT);
-                s.startTag(CodepageDisplayAds.T_DISPLAYADS_ADS);
-                s.attribute(CodepageDisplayAds.AN_DISPLAYADS_COUNT, "1");
-                s.attribute(CodepageDisplayAds.AN_DISPLAYADS_PANELID, "rallalin-news");
-                s.attribute(CodepageDisplayAds.AN_DISPLAYADS_ADROTATIONPERIOD, "30");
-                s.attribute(CodepageDisplayAds.AN_DISPLAYADS_ADNEXTFETCHPERIOD, "3600");
-                s.startTag(CodepageDisplayAds.T_DISPLAYADS_ADDETAILS);
-                s.stringTag(CodepageDisplayAds.T_DISPLAYADS_ID, "a2");
-                s.stringTag(CodepageDisplayAds.T_DISPLAYADS_IMPSTRING, "a2.t");
-                s.stringTag(CodepageDisplayAds.T_DISPLAYADS_LPID, "1");
-                s.startTag(CodepageDisplayAds.T_DISPLAYADS_IMAGEURL);
-                s.attribute(CodepageDisplayAds.AN_DISPLAYADS_ALTTEXT, "Ferry tickets");
-                s.attribute(CodepageDisplayAds.AN_DISPLAYADS_WIDTH, "240");
-                s.attribute(CodepageDisplayAds.AN_DISPLAYADS_HEIGHT, "40");
-                s.text("http://ads.portal.example/a2.png");
-                s.endTag();
-                s.stringTag(CodepageDisplayAds.T_DISPLAYADS_SPACEID, "3");   // AdManager's TAG_AD_IMPRESSIONS
-                s.stringTag(CodepageDisplayAds.T_DISPLAYADS_EXPIRATION, (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 3600000).ToString());   // good for an hour more
-                s.endTag();
-                s.endTag();
-                s.endTag();
-            })));
+            ads.processServiceResponse(batch, "1.0", AdBatch("rallalin-news", "Ferry tickets", place));
             Component banner = ads.getAdItem("rallalin-news");
             Assert.NotNull(banner);
-            Assert.Equal("Ferry tickets", ((object[])banner.m_UserData)[AdManager.INDEX_AD_ALT_TEXT]);
+            var ad = (object[])banner.m_UserData;
+            Assert.Equal("Ferry tickets", ad[AdManager.INDEX_AD_ALT_TEXT]);
+            // The size comes from the same image tag as the text. Compared as strings, whatever
+            // type the manager keeps it in.
+            Assert.Equal("240", ad[AdManager.INDEX_AD_IMAGE_XDIM].ToString());
+            Assert.Equal("40", ad[AdManager.INDEX_AD_IMAGE_YDIM].ToString());
         }
 
         [Fact]
